The gradient tests check each mode at only one or two vertices. Several cases that break easily are not covered.

- When Gradient is switched off, the test looks at a single channel of one vertex. Nothing checks that switching it back on brings the colours back.
- Nothing checks that LEFT_RIGHT blends a vertex between the left and right edges by its x position.
- Nothing checks that a disabled Gradient3, in either mode, leaves the quad alone, without splitting it or recolouring it.
- In mid mode, nothing checks that the two split vertices get the same colour.

I want these behaviours pinned down so that a regression in any of them fails a test.

This file drives the Gradient and Gradient3 mesh effects directly. It builds a VertexHelper with Quad, optionally moves one corner with SetUIVertex, calls ModifyMesh and reads the vertices back through Stream. Stream returns the raw list, so the vertex count shows whether an effect added vertices. Each test gets a fresh component from Effect, which can also set one private field by reflection.

The first test covers Gradient well at the ends. In the default mode, a bottom vertex gets r 0 and a top vertex gets r 255. After one corner is moved so the quad spans -20 to 80, a vertex at y 30 comes out at 127. That tells me the effect measures positions against the extent of the whole mesh and drops the fraction when it scales 255 by 0.5. After SetColors(white, red) in LEFT_RIGHT mode, the left vertex keeps g 255 and the right one gets g 0 and r 255.

The disabled branch at the end is thin. It sets enabled to false, rebuilds a black quad, runs ModifyMesh and checks only that vertex 0 has g 0. That would also pass if the effect recoloured only part of the mesh or added vertices while disabled. Nothing turns the effect back on afterwards. A component that stayed inert after being disabled once, for example through a flag that is never cleared, would not be caught.

I want to extend that branch rather than start a new test, because the component there already has LEFT_RIGHT and white-to-red set. While it is disabled, I will assert that Stream still gives exactly four vertices, that vertex 0 still has g 0 and that vertex 3 still has r 0. A fresh quad is built with every vertex black, so any non-zero value means the effect touched it. Then I set enabled back to true, build another black quad of the same shape and run ModifyMesh again. The expectations match the enabled LEFT_RIGHT checks a few lines above: vertex 0 has g 255, vertex 3 has g 0 and r 255. Reusing the same component is what makes this a real check of the colours surviving a disable and enable cycle.

LEFT_RIGHT is only ever checked at the two edges, so a constant "left colour or right colour" split would pass today. I will add a separate test that mirrors how the first test probes the vertical midpoint. It builds the quad from -10 to 10 and moves vertex 2, the right-top corner, to x 30. The horizontal span becomes -10 to 30, and vertex 3 at x 10 sits at (10 + 10) / 40 = 0.5.

For that vertex, white to red keeps r at 255. The g and b channels go from 255 to 0, and at 0.5 that is 127.5. The first test's comment says the fraction is dropped, so the expected value is 127 for both. Vertices 0 and 1 sit at x -10, so they stay fully white with g 255. Vertex 2 at x 30 is fully red with g 0. Under the present lines nothing asserts these values. After the change a step function fails on the 127 check, and an effect that measured x against the original quad's right edge fails on vertex 2.

The mid-mode Gradient3 test checks that the two added vertices sit at (50, 50) and (50, 0) and that vertex 2 has g 255. It never checks vertex 5's colour. The two split vertices are on the same vertical line, and the mode clearly splits across the width. So they should carry the same colour, and a mistake that coloured only the top split would go unnoticed. I will compare vertex 5 with vertex 2 channel by channel on r, g and b, rather than hard-coding the mid colour's other channels. The test already pins g to 255.

For the same reason, vertices 0 and 1 are the untouched left edge and should agree on g. The test already has vertex 1 at g 0, so I add the comparison with vertex 0. Comparing against each other keeps these checks independent of default colours I do not want to guess.

Gradient3 has no disabled check at all. For mid mode this matters most, because the effect changes the geometry: a quad turns into six vertices and twelve stream entries. If it did that while disabled, every disabled text element would still be re-triangulated.

The new test builds the red quad from 0,0 to 100,50, as the mid-mode test does, on a component with enabled set to false. It expects four vertices and six stream entries from GetUIVertexStream. It also expects vertex 0 to keep r 255 and vertex 2 to keep g 0. The quad is pure red and the mid-mode test shows vertex 2 turning green when enabled, so g 0 there shows it was not recoloured.

Then I switch the same component back on and run it on a fresh quad. That should give six vertices and twelve stream entries again, which ties the test to the existing expectations. Finally I make a blend-mode component through Effect with isMid false, disable it and check that it also leaves four vertices. Blend mode also produces six vertices when enabled, according to the existing blend test, so the count is what tells the two states apart.

Some edge cases need care. Each Effect call runs World.Reset(), so I keep the blend-mode component creation after all use of the mid-mode one. Otherwise the reset could affect the earlier object.

I avoid assertions that depend on where blend mode places its new vertices in the list. The existing blend test only inspects indices 0, 1 and 4. Mid mode evidently reorders the list so the split vertex lands at index 2, so I cannot assume index stability there either.

I also leave alpha out. Nothing in these lines shows whether the effects keep or replace it.

The file header describes the helpers and how Stream reveals added vertices. I will add a sentence saying that the tests also switch effects off and back on, so a reader knows why the same component is reused across several meshes.

No helper signatures change. Quad, Effect, Stream and Vertex stay as they are, and every existing assertion is kept unchanged.

@@ -2,7 +2,9 @@
  * Runs the Gradient and Gradient3 mesh effects on hand-built quads and reads the vertices back one
  * by one. Effect makes a fresh component and can set one private field by reflection to pick a
  * mode. Quad and SetUIVertex shape the mesh. Stream returns the raw vertex list, so vertices that
- * an effect adds show up in the count.
+ * an effect adds show up in the count. Effects are also switched off and back on, reusing the same
+ * component, to check that a disabled effect leaves the mesh exactly as built and that enabling it
+ * again restores its colours.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,7 +84,39 @@
 		gradient.enabled = false;
 		vh = Quad(-10, -20, 10, 80, new Color32(0, 0, 0, 255));
 		gradient.ModifyMesh(vh);
-		Assert.Equal(0, Stream(vh)[0].color.g);
+		v = Stream(vh);
+		// A disabled effect leaves every vertex as built: still four of them, all still black.
+		Assert.Equal(4, v.Count);
+		Assert.Equal(0, v[0].color.g);
+		Assert.Equal(0, v[3].color.r);
+
+		// Switching the same component back on brings back the colours set earlier.
+		gradient.enabled = true;
+		vh = Quad(-10, -20, 10, 80, new Color32(0, 0, 0, 255));
+		gradient.ModifyMesh(vh);
+		v = Stream(vh);
+		Assert.Equal(255, v[0].color.g);
+		Assert.Equal(0, v[3].color.g);
+		Assert.Equal(255, v[3].color.r);
+	}
+
+	[Fact]
+	public void GradientLeftRightBlendsByHorizontalPosition()
+	{
+		Gradient gradient = Effect<Gradient>("type", "LEFT_RIGHT");
+		gradient.SetColors(Color.white, new Color(1, 0, 0, 1));
+		VertexHelper vh = Quad(-10, -20, 10, 80, new Color32(0, 0, 0, 255));
+		// Moving vertex 2 to x 30 makes the quad span -10 to 30, so vertex 3 at x 10 sits at (10 +
+		// 10) / 40 = 0.5, and 127 is 255 × 0.5 with the fraction dropped.
+		vh.SetUIVertex(Vertex(30, 80, new Color32(0, 0, 0, 255)), 2);
+		gradient.ModifyMesh(vh);
+		List<UIVertex> v = Stream(vh);
+		Assert.Equal(255, v[0].color.g);
+		Assert.Equal(255, v[1].color.g);
+		Assert.Equal(0, v[2].color.g);
+		Assert.Equal(255, v[3].color.r);
+		Assert.Equal(127, v[3].color.g);
+		Assert.Equal(127, v[3].color.b);
 	}
 
 	[Fact]
@@ -99,6 +133,11 @@
 		Assert.Equal(new Vector3(50, 0, 0).ToString(), v[5].position.ToString());
 		Assert.Equal(255, v[2].color.g);
 		Assert.Equal(0, v[1].color.g);
+		// Both split vertices lie at x 50 and take the same middle colour; both left corners agree.
+		Assert.Equal(v[2].color.r, v[5].color.r);
+		Assert.Equal(v[2].color.g, v[5].color.g);
+		Assert.Equal(v[2].color.b, v[5].color.b);
+		Assert.Equal(v[1].color.g, v[0].color.g);
 		List<UIVertex> triangles = new List<UIVertex>();
 		vh.GetUIVertexStream(triangles);
 		Assert.Equal(12, triangles.Count);
@@ -117,4 +156,37 @@
 		Assert.Equal(255, v[1].color.r);
 		Assert.Equal(128, v[4].color.r);
 	}
+
+	[Fact]
+	public void Gradient3DisabledLeavesTheQuadAlone()
+	{
+		Gradient3 effect = Effect<Gradient3>(null, null);
+		effect.enabled = false;
+		VertexHelper vh = Quad(0, 0, 100, 50, new Color32(255, 0, 0, 255));
+		effect.ModifyMesh(vh);
+		List<UIVertex> v = Stream(vh);
+		// Disabled, mid mode neither splits the quad nor recolours it.
+		Assert.Equal(4, v.Count);
+		Assert.Equal(255, v[0].color.r);
+		Assert.Equal(0, v[2].color.g);
+		List<UIVertex> triangles = new List<UIVertex>();
+		vh.GetUIVertexStream(triangles);
+		Assert.Equal(6, triangles.Count);
+
+		effect.enabled = true;
+		vh = Quad(0, 0, 100, 50, new Color32(255, 0, 0, 255));
+		effect.ModifyMesh(vh);
+		Assert.Equal(6, Stream(vh).Count);
+		triangles.Clear();
+		vh.GetUIVertexStream(triangles);
+		Assert.Equal(12, triangles.Count);
+
+		effect = Effect<Gradient3>("isMid", false);
+		effect.enabled = false;
+		vh = Quad(0, -50, 100, 50, new Color32(0, 0, 0, 255));
+		effect.ModifyMesh(vh);
+		v = Stream(vh);
+		Assert.Equal(4, v.Count);
+		Assert.Equal(0, v[1].color.r);
+	}
 }
